A hunting threat that finds no villager to chase has nothing to do. If it has just arrived it stays frozen where it spawned, and if it loses its villager mid-chase it can go on running on the spot. Either way it looks broken and stops feeling dangerous. Such a threat should roam around the centre of the settlement at a distance, pausing now and then, and go back to hunting as soon as the regular target check finds a villager. Resisted threats, clicking a threat, and chases that already have a villager should behave as they do now.

The hunting branch of UpdateShow does its thinking in short beats. Each time the timer reaches lockDuration it calls CheckHumen and then SetDestination, and CheckDistance runs every frame after that. All of this assumes that CheckHumen leaves something in target. When it does not, SetDestination hits its null guard and returns before it touches either the animation or the agent. Nothing else in that stretch gives the threat an order, so it simply waits for the next beat and fails again.

The null guard tells me that an empty target is an expected state, not a mistake. CheckHumen probably gets its villager from a pick that can come back empty, for instance when every villager is already claimed by another threat or the population is small. I still have to check how often that happens in play, but the guard is there for it, and what happens behind it today is nothing at all.

There are two ways to arrive in that state, and they look different on screen. A fresh threat that never finds a villager has no path, so it keeps whatever clip it was started with and stays put. A threat whose villager is gone has already been switched to TBehaviour.Run and may still hold a path. It finishes that path and then probably keeps playing the run clip without moving, because SetDestination returns before it reaches any UpdateAni call.

Take a threat at (20, 0, 0) with no villager free. Under the present lines every beat ends in the guard, and the position remains (20, 0, 0) for as long as the shortage lasts. With the new behaviour, the first failed beat starts a prowl. Suppose the draw gives side 1, a step of 40 degrees and a radius of 14. The current angle is 0, so the point is about (10.7, 0, 9.0), roughly 12.9 units away. The threat runs there, stands for 2 seconds and picks another point from its new position.

Now take one that loses its villager at (8, 0, 0) while in the run clip. Today it keeps that clip with nowhere to go. With the new lines, a draw of side -1, a step of 30 and a radius of 12 gives about (10.4, 0, -6.0), some 6.5 units off. The run clip then matches real movement, and at the end of the leg RestProwl switches to TBehaviour.Stand, so running on the spot is gone in this case as well.

The simplest alternative is to send an idle threat to Vector3.zero. I don't like it, because several idle threats would pile up on one point and then freeze there, which only moves the problem. Sending it away along the retreat route is also wrong. Reaching hidePos ends a threat, so a temporary lack of villagers would quietly cancel the attack. Circling keeps the threat present and ready, and it needs only the centre, which serves as the origin here.

I hang the start of the prowl on the existing guard in SetDestination. That is the one place that already knows the re-pick came back empty, and it also runs straight after CheckHumen. When a target does exist, the same method clears isProwling and then sets the run clip and the villager's position as it does now. The new destination replaces the prowl path, so there is no separate hand-over to get wrong, and the threat returns to the hunt on the very beat that finds a villager.

StartProwl is reached on every failed beat, so it has to be harmless when a prowl is already under way. It returns at once if isProwling is set. Without that check each beat would draw a new point and the threat would jitter about without ever completing a leg. The side, 1 or -1, is drawn once per prowl, so the movement reads as circling in one direction and not as a random zigzag.

Each leg is measured from where the threat actually stands. With radii from 12 to 16 and a step of at most 60 degrees, a straight line between two ring points stays at least 12 times the cosine of 30 degrees from the origin, a little over 10 units. Snapping to the navigation mesh and walking around obstacles can bend that slightly. Whether anything else reacts to a threat nearing the centre still has to be checked, but the ring is chosen to keep a prowler on the outskirts.

A random ring point may fall on a building or off the walkable ground. NavMesh.SamplePosition looks for valid ground within 2 units of it, using the agent's own area mask, and comes from UnityEngine.AI, which supplies the agent type too. If nothing is found, or the agent is disabled, the threat rests and draws again 2 seconds later. That is better than a retry loop inside one frame, which could spin for a long time on a map with little open ground.

A point can be walkable and still unreachable, for example on an island of the mesh. Then the arrival test, under 0.5 units, never passes. For that reason each leg also ends after 12 seconds, and RestProwl calls ResetPath so that the agent really stops while the stand clip plays. A threat that starts far out may need more than one leg to reach the ring. Because the next point is computed from its current position, it keeps the ground it has gained.

The prowl needs its own timer. The field time is reset on every beat, so it can never count to 2 or 12 seconds while the target check keeps running, and slowing the check would delay the return to the hunt. Remove clears isProwling beside isKilled and isBack, because these objects are pooled and a stale flag would make the next user skip StartProwl's first draw. The other prowl fields need no reset, since starting a prowl or a leg overwrites them before they matter.

Other code gets the same surface as before. ThreatManager still starts a threat through Show, OnlyShow or ShowByData, and both EnemyEvent and FactoryManager still call ClickToDie; none of those signatures change. The resisted kind does not go through UpdateShow, so it never prowls. The position is recorded ahead of the beat, as the comment there says, so a prowling threat is saved where it really is, and the format of its data is untouched.

A play mode test should cover the empty case first: with no villager available, the threat leaves its spawn, plays Run on a leg and Stand during a rest. A second test makes a villager available mid-leg and expects the agent's destination to become that villager's position at the next beat. A third uses a point with no reachable ground and expects a rest after 12 seconds at most. The last puts a prowling threat back in the pool and checks that its next use starts a fresh prowl.

@@ -2,7 +2,8 @@
  * A pooled enemy that chases a villager, kills it and runs back out. In the resisted case it
  * instead runs to the centre and dies. ThreatManager starts it with Show or OnlyShow, or rebuilds
  * it from saved ThreatData with ShowByData. Update then drives it each frame along either the
- * only-show path or the hunting path. Its ThreatData object is shared with
+ * only-show path or the hunting path; a hunter with no villager to chase prowls around the centre
+ * until it gets one. Its ThreatData object is shared with
  * UserData.gameInfo.threatDataList for saving, and hunting copies the position into it every
  * frame. Death and a finished retreat both end in OnRemove, which tells ThreatManager and returns
  * the model and this object to their pools.
@@ -66,6 +67,43 @@
     /// </summary>
     private Vector3 hidePos;
 
+    /// <summary>
+    /// Distance range from the centre, in units, of the points a threat prowls between.
+    /// </summary>
+    private const float prowlMinRadius = 12f;
+    private const float prowlMaxRadius = 16f;
+
+    /// <summary>
+    /// Range of degrees around the centre that one prowl leg covers.
+    /// </summary>
+    private const float prowlMinStep = 25f;
+    private const float prowlMaxStep = 60f;
+
+    /// <summary>
+    /// Seconds a prowling threat stands still between two legs.
+    /// </summary>
+    private const float prowlRestDuration = 2f;
+
+    /// <summary>
+    /// Seconds after which a leg is given up, in case the agent cannot reach its point.
+    /// </summary>
+    private const float prowlLegDuration = 12f;
+
+    //是否在游荡
+    private bool isProwling;
+
+    //游荡途中是否在停留
+    private bool isProwlRest;
+
+    /// <summary>
+    /// 1 or -1: the direction around the centre, kept for one whole prowl.
+    /// </summary>
+    private int prowlSide;
+
+    private float prowlTime;
+
+    private Vector3 prowlPos;
+
 
     public void ShowByData()
     {
@@ -245,7 +283,8 @@
     {
         // Order matters: a retreat only checks arrival. After a kill the threat waits 1.3 s before
         // Back. Otherwise it records its position, re-picks the target and path every
-        // lockDuration, and checks the distance every frame.
+        // lockDuration, moves the prowl on while there is no target, and checks the distance every
+        // frame.
         if (isBack)
         {
             CheckBackDistance();
@@ -267,15 +306,88 @@
             CheckHumen();
             SetDestination();
         }
+        UpdateProwl();
         CheckDistance();
     }
 
+    /// <summary>
+    /// Called at every re-pick that finds no villager. Only the first call picks a side and a
+    /// point, so a prowl under way is not restarted.
+    /// </summary>
+    private void StartProwl()
+    {
+        if (isProwling)
+        {
+            return;
+        }
+        isProwling = true;
+        prowlSide = Random.value < 0.5f ? -1 : 1;
+        NextProwlPoint();
+    }
+
+    private void NextProwlPoint()
+    {
+        // The next point lies further round the centre, measured from where the threat is now.
+        Vector3 pos = transform.position;
+        float step = prowlSide * Random.Range(prowlMinStep, prowlMaxStep) * Mathf.Deg2Rad;
+        float angle = Mathf.Atan2(pos.z, pos.x) + step;
+        float radius = Random.Range(prowlMinRadius, prowlMaxRadius);
+        Vector3 point = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+
+        // Without walkable ground near the point, rest and try another one afterwards.
+        NavMeshHit hit;
+        if (!navMeshAgent.enabled || !NavMesh.SamplePosition(point, out hit, 2f, navMeshAgent.areaMask))
+        {
+            RestProwl();
+            return;
+        }
+        prowlPos = hit.position;
+        isProwlRest = false;
+        prowlTime = 0;
+        UpdateAni(TBehaviour.Run);
+        navMeshAgent.SetDestination(prowlPos);
+    }
+
+    private void RestProwl()
+    {
+        isProwlRest = true;
+        prowlTime = 0;
+        UpdateAni(TBehaviour.Stand);
+        if (navMeshAgent.enabled)
+        {
+            navMeshAgent.ResetPath();
+        }
+    }
+
+    private void UpdateProwl()
+    {
+        if (!isProwling)
+        {
+            return;
+        }
+        prowlTime += Time.deltaTime;
+        if (isProwlRest)
+        {
+            if (prowlTime >= prowlRestDuration)
+            {
+                NextProwlPoint();
+            }
+            return;
+        }
+        if (prowlTime >= prowlLegDuration || Vector3.Distance(transform.position, prowlPos) < 0.5f)
+        {
+            RestProwl();
+        }
+    }
+
     private void SetDestination()
     {
         if (target == null)
         {
-            return;
-        }
+            StartProwl();
+            return;
+        }
+        isProwling = false;
         UpdateAni(TBehaviour.Run);
         navMeshAgent.SetDestination(target.GetCurGo().transform.position);
     }
@@ -414,6 +526,7 @@
         isUsing = false;
         isKilled = false;
         isBack = false;
+        isProwling = false;
         data.killNum = 0;
         data.status = 0;
         RemoveModelGo();
